An error object from the device layer gives its caller only a number and a message. To treat a busy device differently from a rejected signal or a lost connection, the caller must know and list the individual codes. We want the error itself to say which kind of failure it is: transport, missing data, busy, unusable signal, wrong ports, or none of these. It should also say whether waiting may clear the condition. This must hold for errors received from a remote service too. Existing codes, messages and constructors stay as they are.

The class is a list of numeric codes with a message for each, and a caller who holds an instance can get at the number and the text. Anything beyond that is left to the caller. The only grouping I find is in prose: a comment says that codes 1 to 4 are transport failures, while codes 42 to 80 concern the IR signal or the port state. A program cannot ask that question.

The need is already present in the wider program. The module API compares ErrorCode with NO_CONN_AVAILABLE on a remote exception to decide how to proceed. That works for one code, but a caller who wants to wait out a busy port, a full queue or a running learning session has to name three constants, and to know that nothing else belongs with them. Each caller would then probably draw the line a little differently.

So I want two answers on the error object. The first is a category, which tells the caller what area the failure lies in. The second is a plain yes or no on whether the condition can pass without the request being changed. They are separate because they do not coincide: transport failures include both kinds, so a category alone would send callers straight back to comparing codes.

For the categories I follow what the constants already say. Transport takes the four codes the comment describes. MissingData covers signal or packet data that is absent or has no memory behind it. Busy holds the occupied port, the full queue and learning in progress. InvalidSignal collects the frequency limits and the three "too many" codes. InvalidPorts covers a bad port number and no port selected at all. Other is everything that this class does not define.

The obvious place to hang a category would be SetupErrorList, where each code already meets its message. I could register a third value there and look it up later. I decide against it because that table is static and is filled by a constructor call. The class is marked Serializable, and the remote exception carries one of these errors, so an instance probably arrives in a client process without any of these constructors having run there.

In that case a category table could still be empty when someone asks. The guard in SetupErrorList adds a second doubt: it returns as soon as NO_MOD_SIGNAL_DATA is found in errList, so anything registered beside the messages depends on who put that key there. A switch over errorCode has neither problem. It needs only the number that the instance holds, and it gives the same answer in every process.

The cost of the switch is that a new code now has to be entered in two places. Forgetting the second one is not dangerous, since the code then falls to Other and is not called temporary, but it would be easy to miss. I therefore leave a remark directly above the adds in SetupErrorList, where whoever introduces a code is bound to be working, and say there what happens if the case is left out.

I also consider storing the category in a field when the object is built. That would put a second value beside errorCode that has to agree with it, and would change what is serialized. Read-only properties computed from errorCode avoid both. No instance field is introduced, so field-based serialization carries the same data as before, and an error sent by an older service can still be classified on the receiving side.

For the yes or no answer, every Busy code counts. From the transport group I take NO_BUFFER_AVAILABLE and NO_CONN_AVAILABLE, because a buffer can be released and a connection can be given up by whoever holds it. An unknown message type or an oversized message fails the same way next time, so those two stay out. The property says only that waiting may help; whether sending again is safe remains the caller's decision, and its comment says so.

Take the two-byte reply 0x00, 0x31, which the existing tests decode as ERR_IR_PORT_BUSY. Today the caller gets the code and its message, and has to recognise the constant to learn that the port will be free again. With the new properties the same object also reports Busy as its Category and true for IsTemporary. The code and the message come from the same place as before.

Code 64 is the useful counterexample. Built through the integer constructor, it yields the message "Signal input was cancelled.", yet it is not one of the codes in the switch, so it is presumably inherited from the base set. Under the new lines its Category is Other and IsTemporary is false. I prefer that to guessing a group for codes whose meaning is owned by another class, and the comment on that constructor now states it.

The integer constructor stores whatever it is given without checking it, so the switch must cope with any number, including negative ones and values no device sends. The default branch covers them all, and the getter never throws. Other comes first in the enum, so a default enum value also reads as "not classified" and does not claim a specific area by accident.

Existing callers should not notice anything. No constant, constructor or message changes, and the comparison with NO_CONN_AVAILABLE in the module API compiles and behaves as it does now. The one thing to check is whether any consumer writes these objects out by reflecting over public properties, including read-only ones, since such output would gain two entries. Nothing I know of the program suggests that, and the remote path probably works on fields.

A test should pin one code from each category, and preferably all of those in the switch, since a misplaced case label compiles without complaint. It should check that code 64 gives Other and is not temporary. The transport group deserves its own check that NO_CONN_AVAILABLE is temporary while MESSAGE_TOO_LARGE is not, because that split is the reason for having two properties. A round trip through serialization that still reports the right category would guard the choice of a switch over a table.

@@ -4,6 +4,8 @@
  * all), then calls SetupErrorList. SetupErrorList adds these pairs into the static errList shared
  * with the base class, so codes and messages from both levels are looked up in one table.
  * Registration happens once per process, on whichever instance is built first.
+ * Category and IsTemporary classify an error from its errorCode alone. They do not read errList, so
+ * they also work on an instance that was deserialized in a process where no list has been built.
  */
 using System;
 using ObvaRo.ObvaRo3;
@@ -12,10 +14,34 @@
 namespace ObvaRo.ObvaRo4.StreamIO {
     /// <summary>
     /// Device error codes on top of the ObvaRo3 set; building any instance registers their
-    /// messages in the shared list.
+    /// messages in the shared list. Category and IsTemporary let a caller react to a kind of
+    /// failure without listing the single codes.
     /// </summary>
     [Serializable]
     public class ObvaRo4SIOError : ObvaRo3.ObvaRo3Error {
+        /// <summary>
+        /// The area that a failure belongs to.
+        /// </summary>
+        public enum ErrorCategory {
+            /// <summary>A code that this class does not define, such as one of the base set.</summary>
+            Other,
+
+            /// <summary>The message exchange or the connection failed.</summary>
+            Transport,
+
+            /// <summary>Signal or packet data is absent, or has no memory allocated for it.</summary>
+            MissingData,
+
+            /// <summary>The device is occupied with other work.</summary>
+            Busy,
+
+            /// <summary>The IR signal itself is outside the limits of the device.</summary>
+            InvalidSignal,
+
+            /// <summary>The output ports of the request are wrong or missing.</summary>
+            InvalidPorts
+        }
+
         /// <summary>
         /// Each code is paired with the _MSG string that follows it, and SetupErrorList adds that
         /// pair to errList.
@@ -64,7 +90,8 @@
 
         /// <summary>
         /// Codes 1 to 4 describe transport failures (receive buffer, message type, size,
-        /// connection) rather than the IR signal or port state of codes 42 to 80.
+        /// connection) rather than the IR signal or port state of codes 42 to 80. They form
+        /// ErrorCategory.Transport.
         /// </summary>
         public const int NO_BUFFER_AVAILABLE = 1;
         public const string NO_BUFFER_AVAILABLE_MSG = "No receive buffer available to handle the message.";
@@ -102,7 +129,8 @@
         }
        
         /// <summary>
-        /// The code is stored as given and is not checked against errList.
+        /// The code is stored as given and is not checked against errList. A code that this class
+        /// does not define is reported as ErrorCategory.Other.
         /// </summary>
         public ObvaRo4SIOError( int initErrorCode ) {
             errorCode = initErrorCode;
@@ -114,6 +142,61 @@
         /// </summary>
         public ObvaRo4SIOError() {
             SetupErrorList();
+        }
+
+        /// <summary>
+        /// The area that errorCode belongs to. It is worked out on each call and not stored, so it
+        /// adds nothing to the serialized form.
+        /// </summary>
+        public ErrorCategory Category {
+            get {
+                switch ( errorCode ) {
+                    case NO_BUFFER_AVAILABLE:
+                    case UNKOWN_MESSAGE_TYPE:
+                    case MESSAGE_TOO_LARGE:
+                    case NO_CONN_AVAILABLE:
+                        return ErrorCategory.Transport;
+
+                    case NO_MOD_SIGNAL_DATA:
+                    case NO_MOD_SIGNAL_MEMORY_ALLOCED:
+                    case NO_IRDA_PKT_MEMORY_ALLOCED:
+                    case NO_IRDA_PKT_DATA:
+                        return ErrorCategory.MissingData;
+
+                    case ERR_IR_PORT_BUSY:
+                    case ERR_IR_QUEUE_FULL:
+                    case ERR_IR_LEARNING_IN_PROGRESS:
+                        return ErrorCategory.Busy;
+
+                    case ERR_SIGNAL_MODULATION_FREQUENCY_TOO_LOW:
+                    case ERR_SIGNAL_MODULATION_FREQUENCY_TOO_HIGH:
+                    case ERR_SIGNAL_TOO_MANY_ENTRIES:
+                    case ERR_SIGNAL_TOO_MANY_SECTIONS:
+                    case ERR_SIGNAL_TOO_MANY_LENGTHS:
+                        return ErrorCategory.InvalidSignal;
+
+                    case ERR_INVALID_PORTS:
+                    case ERR_NO_PORTS_SELECTED:
+                        return ErrorCategory.InvalidPorts;
+
+                    default:
+                        return ErrorCategory.Other;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the condition can pass while the request stays the same: the device is busy, or
+        /// a receive buffer or the connection is taken at the moment. It says that waiting may
+        /// help, not that sending the request again is safe.
+        /// </summary>
+        public bool IsTemporary {
+            get {
+                // The other transport codes concern the message itself and would fail again.
+                return Category == ErrorCategory.Busy
+                    || errorCode == NO_BUFFER_AVAILABLE
+                    || errorCode == NO_CONN_AVAILABLE;
+            }
         }
 
 		/// <summary>
@@ -128,6 +211,8 @@
                 return;
             ObvaRo3.ObvaRo3Error.SetupErrorList();
             // The guard checks only the marker key, so the order of these adds does not affect it.
+            // A code added here also needs a case in Category, or it is reported as Other and
+            // never as temporary.
             errList.Add( NO_MOD_SIGNAL_MEMORY_ALLOCED, NO_MOD_SIGNAL_MEMORY_ALLOCED_MSG );
             errList.Add( NO_MOD_SIGNAL_DATA, NO_MOD_SIGNAL_DATA_MSG );
             errList.Add( NO_IRDA_PKT_MEMORY_ALLOCED, NO_IRDA_PKT_MEMORY_ALLOCED_MSG );
